The world-event button on the HUD can only be hidden by the HUD container or by the expanded shop. The code that presents the button has no way to take it off screen for a while, say during a scripted sequence, short of dismissing it and loading it again. Let that code hide the button and bring it back. The request must also hold when it is made before the button has finished loading. A container notification must not bring back a button its owner still wants hidden, and ending the request must not override the container or the shop.

The controller writes two visibility flags on the view. `OnHUDStackStateWillHideEventHUD` copies the container's boolean straight into `_view.IsHidden`, and the shop button handler does the same with `_view.IsHiddenByShop`. Both are driven by events from other HUD parts. Nothing public on the controller lets the code that created it say that the button should be away for now.

The only thing that code can do today is call `Dismiss`. That removes the listeners, cleans up the view, destroys its game object and clears `_view`, so bringing the button back means presenting again and waiting for the prefab. The main HUD class keeps the controller in a field, constructs it and then presents it, so it already holds the object that should carry such a request. A public property on the controller is the natural place, and I call it `IsHiddenByOwner`.

The tempting shortcut is a setter that writes `_view.IsHidden` directly. It fails because the container writes the same flag. Suppose the owner hides the button, so `IsHidden` is true, and the container then reports false. The present handler body, `_view.IsHidden = hidden`, would put false into the flag and the button would come back in the middle of the owner's sequence. The reverse is just as bad: with the container hiding the button, an owner setting false would reveal it over whatever the container is making room for.

So the two sources have to be remembered separately and combined at the moment of writing. I keep `_isHiddenByStack` for the container's last value and `_isHiddenByOwner` for the request, and one small method, `ApplyIsHidden`, writes `_isHiddenByStack || _isHiddenByOwner`. In the example above, the container's false now yields `false || true`, and the flag stays true. When the owner lifts the request, the result is `false || false` and the button returns. If the container had last sent true, lifting the request gives `true || false` and the button stays hidden.

I considered adding a third flag to the view beside `IsHiddenByShop`, which would match how the shop is handled. That spreads the feature into the view class, though, and the controller can settle the matter alone. The shop flag stays untouched and separate. The view probably combines it with `IsHidden` when deciding what to draw, so an expanded shop should keep the button away whatever the owner asks.

Timing matters because the view arrives through a load callback. A request can be made between construction and `Present`, or while the prefab is still loading, and `_view` is null in both cases. The setter therefore stores the value first and touches the view only if there is one. The callback then picks the request up right after `_view.Configure(config)`, before the listeners are attached. I apply it there only when the owner has asked for hiding, so a button nobody has asked to hide comes up exactly as it does now, with no extra write to `IsHidden`.

`Dismiss` needs one addition. The container's value describes the view that received it, and today a freshly loaded view starts without any value from the container until the next notification. If `_isHiddenByStack` survived a dismissal, a controller presented again could combine an outdated true with the owner's false as soon as the owner lifted a request, leaving the button stuck out of sight. Resetting it alongside `_view` avoids that. The owner's request is different: it belongs to whoever holds the controller, so it persists until that code changes it.

For existing callers nothing shifts. The constructor and `Present` keep their signatures, the new property defaults to false, and with false the combined value is exactly what the container sent: true gives true, false gives false. The handler still has no null check, which holds for the reason its comment gives, since it is subscribed only while `_view` is set. The setter ignores a repeated value, so assigning true twice writes the view's flag once.

One thing still has to be checked in the view: while the owner hides the button, container notifications can write true to `IsHidden` when it is already true. If that setter starts an animation on every assignment rather than on a change, it would replay one on a button that is already away. The container could probably send repeated values before this too, so I expect the setter to cope.

Tests should pin down the combinations rather than the plumbing. With a loaded view, an owner request followed by a container false must leave `IsHidden` true, and clearing the request must then make it false. With the container at true, clearing the request must leave it true. A request set before `Present` must be in force once the load callback has run, and one set and cleared before loading must leave the new view alone. Finally, a dismissal after a container true must not affect the next view.

@@ -5,6 +5,9 @@
  * container, the shop button and the event-item display value. Those handlers toggle the view's
  * hidden flags or refresh it. Dismiss removes the subscriptions and destroys the view, and
  * HandleRewardReceived also calls it once CanCollectDoobers is false.
+ *
+ * The code that owns the controller can hide the button for a while through IsHiddenByOwner. That
+ * request is combined with the HUD container's state, so neither one cancels the other.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,18 @@
 	/// </summary>
 	int? _currentThresholdIndex = null;
 
+	/// <summary>
+	/// Last value the HUD container sent for the current view. It is kept apart from the owner's
+	/// request because both end up in the view's single IsHidden flag.
+	/// </summary>
+	bool _isHiddenByStack = false;
+
+	/// <summary>
+	/// The owner's request. It belongs to the controller and not to the view, so it can be set
+	/// before the prefab has loaded.
+	/// </summary>
+	bool _isHiddenByOwner = false;
+
 	public const string kEventItemIconRegistryKey = "HUD_EVENT_ITEM_ICON";
 
 	public WorldEventHUDViewController (WorldEventHUDContainer parentContainer, HUDShopButtonViewController shopButtonViewController, IAppWorldEventManager worldEventManager)
@@ -38,6 +53,26 @@
 		_parentContainer = parentContainer;
 		_hudShopButtonViewController = shopButtonViewController;
 		_worldEventManager = worldEventManager;
+	}
+
+	/// <summary>
+	/// Lets the owner take the button off screen for a while without dismissing it. A value set
+	/// before Present, or while the prefab is still loading, takes effect once the view exists.
+	/// Setting it back to false does not override the HUD container or the expanded shop.
+	/// </summary>
+	public bool IsHiddenByOwner {
+		get { return _isHiddenByOwner; }
+		set {
+			if (_isHiddenByOwner == value) {
+				return;
+			}
+			_isHiddenByOwner = value;
+
+			// Without a view there is nothing to update yet. ShowView applies the request later.
+			if (_view != null) {
+				ApplyIsHidden();
+			}
+		}
 	}
 
 	public static void Present(WorldEventHUDViewController controller) {
@@ -58,6 +93,12 @@
 			config.DataSource 	= this;
 
 			_view.Configure(config);
+
+			// The owner may have asked for hiding before the view existed.
+			if (_isHiddenByOwner) {
+				ApplyIsHidden();
+			}
+
 			// Listeners are added only after Configure, so no handler reaches an unconfigured
 			// view. Each one is taken off again in RemoveListeners.
 			AddListeners();
@@ -75,6 +116,8 @@
 			_view.Cleanup();
 			UnityEngine.Object.Destroy(_view.gameObject);
 			_view = null;
+			// The container's state was meant for the old view. The owner's request is kept.
+			_isHiddenByStack = false;
 		}
 	}
 
@@ -98,7 +141,16 @@
 	/// This needs no null check because the handler is subscribed only while _view is set.
 	/// </summary>
 	void OnHUDStackStateWillHideEventHUD (bool hidden) {
-		_view.IsHidden = hidden;
+		_isHiddenByStack = hidden;
+		ApplyIsHidden();
+	}
+
+	/// <summary>
+	/// Example: the container sending false while the owner still hides the button gives true.
+	/// Call this only while _view is set.
+	/// </summary>
+	void ApplyIsHidden () {
+		_view.IsHidden = _isHiddenByStack || _isHiddenByOwner;
 	}
 
 	void OnHUDShopButtonExpandedStateChanged (bool expanded) {
